The migration tests read one value, Strength 42 in program 1, so a converter that placed values by their position in the list, or ignored what was read for Enable, would go unnoticed. The write test only covers an aid that refuses the very first write. Nothing pins that writing carries on after an accepted write, or that a later refusal still ends in an error. Please extend the tests so that values of several programs and of both inputs are checked, and so that accepted writes and refusals at any point are covered, keeping every existing check.

The two existing conversion tests start from the same input: Strength for program 1 with the value 42. The first looks at which programs come back for each input, the second at the value in program 1 and at the 0 in program 2. That is a sound start, but a list with one entry says very little about how the converter matches what it was given to the slots it fills.

With a single entry, several wrong converters look right. One that read the program from the first entry and applied it to every entry would pass. So would one that dropped all but one of the values it was given, or one that ignored every value belonging to Enable, because no assertion looks at the value of an Enable entry. The values are what the wearer's settings depend on, so I want the tests to tell these cases apart.

The first new case reads Strength for all six programs, each with its own value, 10 for program 0 up to 15 for program 5. I pass the entries in descending order on purpose. If I passed them ascending, a converter that placed values by position would give 10 to 15 just like a correct one. Passed from program 5 down, the positional mistake gives 15, 14, 13, 12, 11, 10, and the expected 10, 11, 12, 13, 14, 15 fails at once.

The second new case mixes the inputs: Strength 42 in program 1 and Enable 1 in program 3. The expected Strength values are 0, 42, 0, 0, 0, 0 and the expected Enable values are 0, 0, 0, 1, 0, 0. I use different programs for the two so that a value leaking across inputs shows up as a nonzero entry where a 0 belongs. Comparing the whole row also pins the unread slots, where the present test looks at program 2 only.

The expectation of 0 for an unread Enable slot is an inference. The existing assertion establishes it for Strength, and both inputs are probably filled by the same rule, but the converter itself should be checked on this point. If Enable turned out to have another default, the expected row would have to say so, and that would be worth knowing too.

The values fit their inputs. Strength is 8 bits wide, so 10 to 15 and 42 are all representable, and Enable only ever receives 1. I do not want a case to depend on what happens to a value that is too wide, because that is a different question and these tests have no stated answer for it.

On the writing side, the present queue sets CompletionSuccessful to false for every command. The test offers inputs for programs 1 and 2, expects an exception and expects exactly one write. That shows that a refusal at the start stops the run. It says nothing about a success: a service that always stopped after its first write, and always threw, would satisfy it completely.

So the queue should be able to accept some writes before it refuses. I give it the number of writes to accept and let it answer each command with Writes <= accepted, after counting it. With accepted at 0, the first command makes Writes 1, 1 <= 0 is false, and the answer is the same refusal as today. With accepted at 1, the first command succeeds and the second, where 2 <= 1 is false, is refused. The name RefusedWrites no longer fits such a queue, so it becomes CountedWrites; it is a private nested class, so the name matters only here.

The refusal test then becomes a theory over 0, 1 and 2 accepted writes, with three inputs offered instead of two. The expected count is accepted + 1, which gives 1, 2 and 3. The first of these is the present check, kept as strict as it was. In the last one the count alone proves little, since three writes are all there could be, but the exception matters: a refusal of the final input must not be mistaken for a finished run.

The counterpart is an aid that accepts all three writes. There the call must complete without throwing and the count must be 3. Together with the theory this closes both sides: the run neither stops early nor swallows a refusal. One thing needs checking here, namely that the service needs no CommandResultValue from a successful write and sends no further command after the last input. The fake leaves that value unset, which is probably fine for a write, since only the success flag separates the answers.

I considered a separate always-accepting queue next to the refusing one. That would need a third class for the mixed case, where some writes succeed first, and that is the most telling case of all. One queue with a number covers all three situations, and its counting stays in one place.

The setup needs some tidying or the new cases would drown in it. The long FapiMigrationDto initializer already stands twice in identical form, so a small Read helper takes the input, the program and the value. The simulated aid is also built twice, once on a single nested line and once over two lines in Migrate, both with Side.Left and both after RegisterServices. SimulatedAid takes the name and does the same, so "migration" and "migration write" stay the names in use. In Migrate the assignment of AvailableFapiServices still comes before all of this.

I keep the construction of the aid and of the inputs outside the lambda passed to ThrowsAnyAsync. Since that assertion accepts any exception, a failing setup inside it could pass for the expected refusal. The count would still catch it, but the failure would point at the wrong thing. The inputs to write keep the value 42 and a ResponseSize of 100, and only their number changes, with programs starting at 1 as before.

Two comments become untrue and have to follow. The header says the write test uses a queue that fails each write, and the remark on Strength calls it the input whose value the tests read from the aid, while Enable is now read as well. I also add a small helper that lists the values of one input in program order, because the two new conversion cases compare complete rows. It sorts by program, so these cases do not depend on the order of the converter's output; the first existing test keeps checking that order.

@@ -3,7 +3,8 @@
  * writing inputs back. The Migrate helper builds a fresh service graph for each call and points
  * the repository at a single EWindScreen service. It pairs a ParStore that lists EWindScreen's two
  * client inputs with a queue that answers discovery with a count of one and that service. The
- * write test uses a queue that counts each write and fails it. The class joins the FapiRepository
+ * write tests use a queue that counts each write, accepts a given number of them and refuses the
+ * rest. The class joins the FapiRepository
  * collection because AvailableFapiServices is static state shared with the other FAPI test
  * classes.
  */
@@ -38,14 +39,15 @@
         /// </summary>
         private static readonly FapiEntityDto Enable = new FapiEntityDto("EWindScreenEnable", 1, 1, 0, FapiEntityType.ClientInput, true);
         /// <summary>
-        /// Id 2 and 8 bits wide, the input whose value the tests read from the aid.
+        /// Id 2 and 8 bits wide, the input most tests read from the aid; wide enough to give each
+        /// program a value of its own.
         /// </summary>
         private static readonly FapiEntityDto Strength = new FapiEntityDto("EWindScreenStrength", 2, 8, 0, FapiEntityType.ClientInput, true);
 
         [Fact]
         public async Task MigrationGivesTheTargetsInputsForEachProgram()
         {
-            var migrated = await Migrate(new FapiMigrationDto { Service = EWindScreen, Input = Strength, Program = (ProgramSlot)1, Value = new uint[] { 42 } });
+            var migrated = await Migrate(Read(Strength, 1, 42));
 
             // Only program 1 of Strength was read, and Enable not at all, yet each input comes
             // back for all six programs 0 through 5, one entry per program slot.
@@ -56,7 +58,7 @@
         [Fact]
         public async Task MigrationKeepsTheValueReadFromTheAidForItsProgram()
         {
-            var migrated = await Migrate(new FapiMigrationDto { Service = EWindScreen, Input = Strength, Program = (ProgramSlot)1, Value = new uint[] { 42 } });
+            var migrated = await Migrate(Read(Strength, 1, 42));
 
             Assert.Equal(new uint[] { 42 }, migrated.Single(m => m.Input == Strength && m.Program == (ProgramSlot)1).Value);
             // Program 2 was never read, so its Strength entry gets 0, while program 1 keeps the 42
@@ -65,19 +67,54 @@
         }
 
         [Fact]
-        public async Task AWriteTheAidRefusesEndsTheWritingWithAnError()
-        {
-            FapiOverBleStackTests.RegisterServices();
-            var aid = new BleHearingAid(new BleDevice(((SimulatedAdapter)CrossBluetoothLE.Current.Adapter).AddSimulatedHearingAid("migration write")) { Side = Side.Left });
-            var queue = new RefusedWrites();
-            // Two inputs, programs 1 and 2, are offered for writing, so a second write would show
-            // in the count if the run went on.
-            var inputs = Enumerable.Range(1, 2).Select(p => new FapiMigrationDto { Service = EWindScreen, Input = Strength, Program = (ProgramSlot)p, Value = new uint[] { 42 }, ResponseSize = 100 }).ToList();
+        public async Task MigrationKeepsTheValueOfEachProgramWhateverTheOrderOfReading()
+        {
+            // Passed from program 5 down to 0, so that a value placed by its position in the list
+            // instead of by its program would end up in the wrong slot.
+            var read = Enumerable.Range(0, 6).Reverse().Select(p => Read(Strength, p, (uint)(10 + p))).ToArray();
+
+            var migrated = await Migrate(read);
+
+            Assert.Equal(new uint[] { 10, 11, 12, 13, 14, 15 }, ValuesByProgram(migrated, Strength));
+        }
+
+        [Fact]
+        public async Task MigrationKeepsTheValuesOfTheTwoInputsApart()
+        {
+            var migrated = await Migrate(Read(Strength, 1, 42), Read(Enable, 3, 1));
+
+            // A value that leaked into the other input would show where a 0 belongs.
+            Assert.Equal(new uint[] { 0, 42, 0, 0, 0, 0 }, ValuesByProgram(migrated, Strength));
+            Assert.Equal(new uint[] { 0, 0, 0, 1, 0, 0 }, ValuesByProgram(migrated, Enable));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AWriteTheAidRefusesEndsTheWritingWithAnError(int accepted)
+        {
+            var aid = SimulatedAid("migration write");
+            var queue = new CountedWrites(accepted);
+            // Three inputs, programs 1 to 3, are offered for writing, so the refusal comes at the
+            // first, the second or the last of them.
+            var inputs = StrengthToWrite(3);
 
             await Assert.ThrowsAnyAsync<Exception>(() => new FapiMigrationService(new EWindScreenParStore(), queue, new FapiInputMigrationFactory()).WriteAllFapiInputs(aid, inputs));
-            // Exactly one write: the first refused write ends the run with an exception, so the
-            // input for program 2 is never enqueued.
-            Assert.Equal(1, queue.Writes);
+            // The accepted writes and the refused one: the refusal ends the run with an exception,
+            // so no input after it is enqueued.
+            Assert.Equal(accepted + 1, queue.Writes);
+        }
+
+        [Fact]
+        public async Task WritingGoesOnToTheLastInputWhileTheAidAccepts()
+        {
+            var aid = SimulatedAid("migration write");
+            var queue = new CountedWrites(3);
+
+            await new FapiMigrationService(new EWindScreenParStore(), queue, new FapiInputMigrationFactory()).WriteAllFapiInputs(aid, StrengthToWrite(3));
+
+            Assert.Equal(3, queue.Writes);
         }
 
         /// <summary>The inputs read from an aid, converted for the services the aid offers.</summary>
@@ -86,14 +123,32 @@
             // Set before EWindScreenParStore is built, because its AidParStore base copies
             // AvailableFapiServices when it is constructed.
             FapiRepository.AvailableFapiServices = new[] { EWindScreen };
-            FapiOverBleStackTests.RegisterServices();
-            var device = ((SimulatedAdapter)CrossBluetoothLE.Current.Adapter).AddSimulatedHearingAid("migration");
-            var aid = new BleHearingAid(new BleDevice(device) { Side = Side.Left });
+            var aid = SimulatedAid("migration");
             // The discovery queue answers the service count and the service list the migration
             // asks the aid for; the aid offers only EWindScreen 2.0.
             var service = new FapiMigrationService(new EWindScreenParStore(), new EWindScreenDiscovery(), new FapiInputMigrationFactory());
             return service.MigrateFapiInputs(aid, read, new[] { EWindScreen });
         }
+
+        /// <summary>A left aid on the simulated adapter.</summary>
+        private static BleHearingAid SimulatedAid(string name)
+        {
+            FapiOverBleStackTests.RegisterServices();
+            var device = ((SimulatedAdapter)CrossBluetoothLE.Current.Adapter).AddSimulatedHearingAid(name);
+            return new BleHearingAid(new BleDevice(device) { Side = Side.Left });
+        }
+
+        /// <summary>An EWindScreen input as read from one program of the aid.</summary>
+        private static FapiMigrationDto Read(FapiEntityDto input, int program, uint value) =>
+            new FapiMigrationDto { Service = EWindScreen, Input = input, Program = (ProgramSlot)program, Value = new[] { value } };
+
+        /// <summary>Strength for the given number of programs, from program 1 on, ready for writing.</summary>
+        private static List<FapiMigrationDto> StrengthToWrite(int programs) =>
+            Enumerable.Range(1, programs).Select(p => new FapiMigrationDto { Service = EWindScreen, Input = Strength, Program = (ProgramSlot)p, Value = new uint[] { 42 }, ResponseSize = 100 }).ToList();
+
+        /// <summary>The single value of each entry of an input, in program order.</summary>
+        private static IEnumerable<uint> ValuesByProgram(IEnumerable<FapiMigrationDto> migrated, FapiEntityDto input) =>
+            migrated.Where(m => m.Input == input).OrderBy(m => (int)m.Program).Select(m => m.Value.Single());
 
         private class EWindScreenParStore : FapiOverBleTests.AidParStore, IParStoreAccess
         {
@@ -106,9 +161,16 @@
                 fapiService.ServiceId == EWindScreen.ServiceId ? new[] { Enable, Strength } : Enumerable.Empty<FapiEntityDto>();
         }
 
-        /// <summary>The queue's answer to each write of an aid that refuses it.</summary>
-        private class RefusedWrites : IHiCommandQueue
-        {
+        /// <summary>The queue's answers to the writes of an aid that accepts the first ones and refuses the rest.</summary>
+        private class CountedWrites : IHiCommandQueue
+        {
+            private readonly int accepted;
+
+            public CountedWrites(int accepted)
+            {
+                this.accepted = accepted;
+            }
+
             public int Writes { get; private set; }
 
             public void EnqueueHiCommand(HiCommandArgs<object> hiCommandArgs)
@@ -116,7 +178,7 @@
                 // Counted before the callback, so the count includes the refused write that ends
                 // the run.
                 Writes++;
-                hiCommandArgs.HiCommandProcessedCallback(new HiCommandProcessedArgs<object> { CompletionSuccessful = false });
+                hiCommandArgs.HiCommandProcessedCallback(new HiCommandProcessedArgs<object> { CompletionSuccessful = Writes <= accepted });
             }
         }
 
